Score says most things twice, and one thing wrongly. The value text on its properties repeats the summaries, the constructor narrates each assignment and nests the normal case inside a null check, and the ToString comments claim that a failure at any depth replaces the whole nested chain, although every level catches its own exceptions. That makes a very small class slow to read and misleading about errors. Each fact should be stated once and correctly, and the constructor should read straight through. Property values, nesting and formatted text must stay exactly as they are.

The class is a small immutable holder: a type, two team values and an optional nested score, filled by one internal constructor and printed by ToString. The logic is short, but it is buried under text. Most of that text restates the line beside it, and one part of it is wrong, so the aim is to make the class say each thing once without changing what it does.

The properties show the repetition most plainly. Team1 has a summary reading "Gets the score value for first team" and then a value element reading "An attribute whose value indicates the score value for first team". Team2 and SubScore follow the same pattern. Type is the only one whose value element adds anything, namely the "regular" example, which also has mismatched quotes. I keep that example by moving it into the summary with the quotes fixed, and I let the other value elements go. For SubScore the summary gains the one fact that a reader of the property really needs, that it is null when there is none.

The constructor puts its whole body inside the check that score is not null, so the ordinary path sits one level deep and the special case is only implied. It also explains that Type is copied as given and that the team values are doubles, both of which the assignments and property types already say. Turning the check around, with an early return for null, puts the special case first and leaves the copying as plain statements. The rule worth keeping in words is that a null input is allowed and leaves every property at its default.

The nested score is the other place where the constructor repeats itself. The conditional expression assigns null to SubScore when score1 is null, yet a get-only property that is never assigned is already null. Assigning it only when score1 is present applies the same rule as the null input: whatever is absent stays at its default. I considered dropping the inner check altogether, since the constructor tolerates null. That would be wrong: a missing score1 would then produce an empty Score instead of a null SubScore, and building that empty one would still return a non-null object to every reader.

Two inputs show that nothing moves. For a null score, the present code skips the block and leaves Type null, Team1 and Team2 at 0 and SubScore null; the new code returns at once and leaves the same four values. For a score with type "regular", t1 2, t2 1 and a score1 holding 6 and 4 with no score1 of its own, both forms give an outer Score of 2 and 1 whose SubScore holds 6 and 4, and whose inner SubScore is null. The order of the assignments also stays the same.

In ToString the code is fine and the comments are not. They say that an exception at any depth is caught here and that the fixed text replaces the entire chain. But a nested score is a Score too, and formatting goes down the chain through its ToString, which has its own try and catch. So an exception thrown while formatting the inner level is turned into "Error at ToString()" by the inner call, and the outer call receives an ordinary string.

With the example above, if formatting the inner 6 and 4 were to throw, the outer text would still carry "regular", 2 and 1, with the fixed text only where the sub score goes. If the outer level itself threw, the result would be the fixed text alone, with the inner level lost along with it. This relies on the builder turning a value into text through its ToString, which the existing comment states and which is probably so. The new comment says precisely this: the failing level and everything below it are replaced, and the levels above keep their values.

I leave the builder calls alone. MatchUpdate uses a shorter Append that takes only the selector, and copying that form here would remove the repeated this argument. Whether it belongs to the same builder type and prints the same thing still has to be checked, so it is not worth the risk in a tidy-up that must not alter output. InningScore and MatchUpdate both append a Score member to their own strings, so any shift in this text would surface in theirs as well.

For the same reason I keep the broad catch and its exact message. Letting the exception escape, or reporting it differently, might be a reasonable discussion, but it would alter what callers get. The summary and returns lines of ToString currently repeat one another, so I use the summary for the ordering, with the sub score last, and the returns element for the fallback text, which lets the two comments inside the method body go.

No signature or accessibility changes, so nothing outside the class should need to follow. A test should pin down the null input with its four defaults, a single level whose SubScore is null rather than empty, and a three-level input that yields a chain of exactly three with the innermost SubScore null. A comparison of ToString for a nested score before and after would confirm that the text is the same. The failure path is harder to provoke, because plain property reads hardly throw, so I would leave that to reading the code.

@@ -11,70 +11,55 @@
     public class Score
     {
         /// <summary>
-        /// Gets the score type
+        /// Gets the score type (e.g. "regular")
         /// </summary>
-        /// <value>
-        /// An attribute whose value indicates the score type (e.g. "regular')
-        /// </value>
         public string Type { get; }
 
         /// <summary>
         /// Gets the score value for first team
         /// </summary>
-        /// <value>
-        /// An attribute whose value indicates the score value for first team
-        /// </value>
         public double Team1 { get; }
 
         /// <summary>
         /// Gets the score value for second team
         /// </summary>
-        /// <value>
-        /// An attribute whose value indicates the score value for second team
-        /// </value>
         public double Team2 { get; }
 
         /// <summary>
-        /// Gets the sub score.
+        /// Gets the sub score, or null if there is none
         /// </summary>
-        /// <value>
-        /// The sub score
-        /// </value>
         public Score SubScore { get; }
 
         /// <summary>
-        /// These properties are get-only, so this constructor is the only place they are set;
-        /// instances cannot change afterwards.
+        /// Initializes a new instance of the <see cref="Score"/> class, one per nested level of the input
         /// </summary>
         internal Score(score score)
         {
-            // A null input is allowed and yields an empty Score: Type and SubScore stay null, and
-            // Team1 and Team2 stay 0.
-            if (score != null)
+            // A null input is allowed and yields an empty Score: every property keeps its default.
+            if (score == null)
             {
-                // Type is copied as given, including null.
-                Type = score.type;
-                // The team values are doubles.
-                Team1 = score.t1;
-                Team2 = score.t2;
-                // This recursion mirrors the nesting of score1, one Score per level. A three-level
-                // input produces a chain of three, and the innermost SubScore is null.
-                SubScore = score.score1 != null ? new Score(score.score1) : null;
+                return;
+            }
+
+            Type = score.type;
+            Team1 = score.t1;
+            Team2 = score.t2;
+            if (score.score1 != null)
+            {
+                SubScore = new Score(score.score1);
             }
         }
 
         /// <summary>
-        /// Creates a <see cref="string"/> that represents the current <see cref="Score"/>.
+        /// Creates a <see cref="string"/> that represents the current <see cref="Score"/>, with the sub score last.
         /// </summary>
-        /// <returns>A <see cref="string"/> that represents the current <see cref="Score"/>.</returns>
+        /// <returns>The formatted score, or a fixed error text if formatting throws.</returns>
         public override string ToString()
         {
-            // Formatting walks the SubScore chain through its ToString. Any exception at any depth
-            // is caught here, and the whole chain then becomes the fixed text.
+            // Each SubScore is formatted by this same method, so the fixed text replaces the level that
+            // failed and the levels below it, while the levels above keep their values.
             try
             {
-                // SubScore is appended last, so the nested levels appear after this level's Type,
-                // Team1 and Team2.
                 return new ToStringBuilder<Score>(this)
                     .Append(this, m => m.Type)
                     .Append(this, m => m.Team1)
@@ -84,7 +69,6 @@
             }
             catch (Exception)
             {
-                // This fallback replaces the entire nested chain, not just the level that failed.
                 return "Error at ToString()";
             }
         }
